The spell bar can end up somewhere the player cannot reach. A position saved at one resolution is used as-is at a smaller one, so the bar can sit entirely off screen. Because dragging needs a press on the slots, it cannot be dragged back. On a screen narrower than the bar, dragging pushes it to a negative x. If layout edit mode is switched off in the middle of a drag, the drag never ends. The bar should always stay at least partly reachable, whether the position is loaded, reused each frame or dragged.

EnsurePos reads the saved corner from GameUiSettings.LoadSpellBarPos once and trusts it from then on. BeginBar turns _barPos straight into the bar rect every frame. Nothing between loading and drawing checks the point against the current Screen.width and Screen.height. The only clamping of the bar position in the file happens inside HandleBarDrag, and only while a MouseDrag event is being handled. A corner saved as (1700, 990) on a 1920x1080 display is therefore drawn at x 1700 on a 1280x720 display, which is past the right edge. The player cannot grab it, because a drag starts only when the press lands inside slotsRect.

The same gap appears without any saved data. The position is read once using the width of whichever layout is drawn first. Switching from the six-slot healer bar to a seven-slot bar, or resizing the window, moves no stored value. So I want the bounds applied every frame in BeginBar, not just once in EnsurePos. Clamping in EnsurePos alone would miss resizes.

The drag clamp has its own flaw. It calls Mathf.Clamp(value, 0, Screen.width - total). When the screen is narrower than the bar, the upper bound is negative. Mathf.Clamp checks the lower bound first and the upper bound second, so any pointer position at or right of the grab point yields the negative maximum. With a 400 px window and a 426 px bar, the bar lands at x = -26, and it gets saved there on release. I plan to put one helper next to HandleBarDrag that floors both upper bounds at zero and clamps the corner. The drag code and the per-frame check will both use it, so they cannot drift apart. The helper keeps the existing bounds: x from 0 to Screen.width - total, and y from 0 to Screen.height - size - 20. Nothing about how a normal drag feels should change. With the 400 px example, the new lines give x = 0. For the 1280x720 example, the 1700/990 corner becomes (854, 646), which is 1280 - 426 and 720 - 54 - 20.

Saved data can also be junk. Mathf.Clamp passes NaN through unchanged, because every comparison against NaN is false. A NaN coordinate from LoadSpellBarPos would survive the clamp, and the bar would never appear. EnsurePos already computes the default centred position, so I reuse it as the fallback whenever either coordinate is not finite. The default itself can be negative on a very narrow screen. The per-frame clamp fixes that right after, so EnsurePos needs no extra rule.

The last case is the drag flag. HandleBarDrag returns at once when GameUiSettings.LayoutEditMode is false, and _dragging is never cleared on that path. If edit mode is turned off while the button is still held, the release lands on that early return and is ignored. _dragging stays true. The next time edit mode comes on, any MouseDrag moves the bar even though no press started a drag, and it uses a stale _dragOffset. I plan to end the drag on that path and save the bar where it was dropped. Saving there matches what a release would have done, and it calls the same SaveSpellBarPos with the same Vector2, so the stored format is unchanged. The comment that says the position is saved only on left-button release needs to mention this second way a drag ends.

I am not saving the per-frame clamp result. Saving stays tied to the end of a drag, as the class summary describes. If the window grows back, the bar stays where the clamp put it, because BeginBar writes the rect back into _barPos. That is acceptable, and it is what a drag would have left anyway.

The per-frame clamp runs before HandleBarDrag, so the yellow edit frame and the slots are drawn from an in-bounds rect. The clamp is also cheap. It is two Mathf.Max and two Mathf.Clamp calls on values already computed, and it does not touch slot drawing, the GCD strip or click handling.

A test should pin down four cases. A saved corner beyond the screen's width and height clamps to Screen.width - total and Screen.height - size - 20. A screen narrower than total yields x = 0, both when loaded and when dragged. A NaN saved coordinate falls back to the centred default. Turning off layout edit mode mid-drag saves once and leaves no drag active when edit mode comes back.

@@ -58,7 +58,13 @@
         if (_posLoaded) return;
         float defaultX = (Screen.width - totalWidth) * 0.5f;
         float defaultY = Screen.height - size - 36f;
-        _barPos = GameUiSettings.LoadSpellBarPos(new Vector2(defaultX, defaultY));
+        var fallback = new Vector2(defaultX, defaultY);
+        _barPos = GameUiSettings.LoadSpellBarPos(fallback);
+        // A corrupt saved value (NaN or infinity) would pass through Mathf.Clamp unchanged and
+        // hide the bar for good, so it falls back to the centred default instead.
+        if (float.IsNaN(_barPos.x) || float.IsNaN(_barPos.y) ||
+            float.IsInfinity(_barPos.x) || float.IsInfinity(_barPos.y))
+            _barPos = fallback;
         _posLoaded = true;
     }
     void OnGUI() {
@@ -107,6 +113,10 @@
     Rect BeginBar(int slots, float size, float gap, out float total) {
         total = size * slots + gap * (slots - 1);
         EnsurePos(total, size);
+        // Clamped every frame, not only on load, so a position saved at another resolution, a
+        // window resize or a switch to a wider layout cannot leave the bar off screen where it
+        // could never be grabbed again.
+        _barPos = ClampBarPos(_barPos, total, size);
         var bar = new Rect(_barPos.x, _barPos.y, total, size + 18f);
         HandleBarDrag(ref bar, total, size);
         // Writing the dragged rect back keeps the new position for the next frame even before it
@@ -119,7 +129,16 @@
     /// on the slot squares, not on the name row.
     /// </summary>
     void HandleBarDrag(ref Rect bar, float total, float size) {
-        if (!GameUiSettings.LayoutEditMode) return;
+        if (!GameUiSettings.LayoutEditMode) {
+            // Leaving layout edit mode mid-drag means the release never reaches this handler. End
+            // the drag here and keep where the bar was dropped, so re-entering edit mode does not
+            // move the bar on a MouseDrag that no press started.
+            if (_dragging) {
+                _dragging = false;
+                GameUiSettings.SaveSpellBarPos(new Vector2(bar.x, bar.y));
+            }
+            return;
+        }
         var e = Event.current;
         GUI.color = new Color(1f, 0.85f, 0.2f, 0.85f);
         GUI.DrawTexture(new Rect(bar.x - 4f, bar.y - 4f, bar.width + 8f, bar.height + 8f), GuiUtil.White);
@@ -133,18 +152,31 @@
             e.Use();
         }
         if (_dragging && e != null && e.type == EventType.MouseDrag) {
-            // Clamped so the bar stays on screen: x between 0 and Screen.width-total, y between 0
-            // and Screen.height-size-20.
-            bar.x = Mathf.Clamp(e.mousePosition.x - _dragOffset.x, 0f, Screen.width - total);
-            bar.y = Mathf.Clamp(e.mousePosition.y - _dragOffset.y, 0f, Screen.height - size - 20f);
+            // Clamped so the bar stays on screen, with the same bounds as the per-frame clamp.
+            var moved = ClampBarPos(e.mousePosition - _dragOffset, total, size);
+            bar.x = moved.x;
+            bar.y = moved.y;
             e.Use();
         }
         if (_dragging && e != null && e.type == EventType.MouseUp && e.button == 0) {
             _dragging = false;
-            // The position is persisted only on left-button release, not on every drag step.
+            // The position is persisted when the drag ends (left-button release, or leaving layout
+            // edit mode mid-drag), not on every drag step.
             GameUiSettings.SaveSpellBarPos(new Vector2(bar.x, bar.y));
             e.Use();
         }
+    }
+
+    /// <summary>
+    /// Keeps the bar corner on screen: x between 0 and Screen.width-total, y between 0 and
+    /// Screen.height-size-20. The upper bounds are floored at 0, so a screen smaller than the bar
+    /// pins it to the left or top edge instead of a negative coordinate; e.g. a 400 px wide screen
+    /// with a 426 px bar gives x=0 rather than -26.
+    /// </summary>
+    static Vector2 ClampBarPos(Vector2 pos, float total, float size) {
+        float maxX = Mathf.Max(0f, Screen.width - total);
+        float maxY = Mathf.Max(0f, Screen.height - size - 20f);
+        return new Vector2(Mathf.Clamp(pos.x, 0f, maxX), Mathf.Clamp(pos.y, 0f, maxY));
     }
 
     void DrawDpsBar() {
